Sorting by a property name does not behave like sorting by the same property as an expression. The string form lowercases the whole name, so a property such as CreatedDate is sent as "createddate", while the field NEST infers for the property (camelCase by default) differs. The two forms also share one direction, so a later Sort("Name") silently turns an earlier descending expression sort ascending. A rejected sort string can also leave a half-applied sort behind. The string sort should resolve to the same field as an expression sort, keep its own direction, and change nothing when it throws.

ElasticQuery offers two ways to sort. Sort with an expression stores the selector and a direction. Sort with a string parses "Name" or "Name asc|desc", checks that T has the property, and stores the lowercased name. CompileQuery uses the expression if there is one, otherwise the string. Both paths write the same SortOrder property, and the string path turns the name into a field name by itself instead of letting NEST do it.

That gives three faults, and they share one cause: the string sort is a separate, hand-made copy of the expression sort instead of the same thing.

The first fault is the field name. SortField.ToLower() only matches the index when the property is a single word. For the expression path NEST infers the name, with its default camelCase rule or with whatever inferrer the client sets up. Take Sort("CreatedDate desc"). Today the sort goes to the field "createddate". Under the default rule the expression x => x.CreatedDate resolves to "createdDate", which is probably the name in the mapping, since documents are indexed through the same client. So sorting on any multi-word property by name most likely targets a field that does not exist. ToLower also depends on the current culture, which is another way for the two names to drift apart.

The second fault is the shared direction. Take Sort(x => x.Name, SortOrder.Descending) followed by Sort("Created"). The string call sets SortOrder to Ascending. The expression still wins in CompileQuery, so the search runs on Name ascending: the field the caller asked for, in the direction the caller did not ask for. The reverse case has the same defect in a milder form. The blank-value path even has a comment noting that it keeps the previous SortOrder, which shows the coupling is known but not intended as a feature.

The third fault is partial state. The string is parsed straight into SortField and SortOrder. With "Foo desc" on a type without Foo, SortField is already "Foo" and SortOrder already Descending when the property check throws. A caller that catches the FrameworkException and goes on compiles a sort on "Foo". The same happens with "Name sideways": SortField is set before the direction word is rejected.

Several fixes suggest themselves. One is to camelCase the first letter instead of lowercasing. That copies NEST's default rule by hand, and it would still disagree with any custom inferrer set up on the connection. Another is to build a NEST Field from the PropertyInfo. That works, but it depends on constructor overloads I would rather not tie to a NEST version. The cleanest option is to turn the validated PropertyInfo into the same kind of value the expression overload stores: an Expression<Func<T, object>> of the form x => (object)x.Prop. It is built with Expression.Parameter, Expression.Property and Expression.Convert from System.Linq.Expressions, which the file already refers to by its full name. CompileQuery then calls s.Field(selector, order) for both kinds of sort, so NEST resolves the name in exactly one way. The Convert matches what the compiler produces for a value-type property in a lambda returning object, and NEST already strips it when inferring names.

For the direction I give the string sort its own selector and its own order, SortFieldSelector and SortFieldOrder, both private. SortSelector and SortOrder then belong to the expression overload alone. The precedence rule does not change: the expression sort still wins. The string call just can no longer change its direction. The blank value clears the string selector and resets its order to ascending, which is harmless because the order is unused while the selector is null. The doc comment about keeping the previous SortOrder becomes false, so it has to be rewritten. The file header gains one sentence saying that each sort keeps its own direction.

For the partial state I parse into locals, propertyName and sortOrder, and assign the two properties only after the property check passes. The switch keeps its shape. Length 1 takes the whole string. Length 2 takes the name and matches "asc" or "desc" with ToLower as before. Anything else throws the same FrameworkException with the same message. The unknown-property message keeps its text and still shows the name as the caller typed it. Every non-throwing branch assigns both locals, so definite assignment holds. The comment about GetProperty matching case-sensitively stays true, but its remark about lowercasing afterwards no longer applies, so I reword it to explain why parsing goes into locals.

Now the examples under the new lines. Sort("CreatedDate desc") stores x => (object)x.CreatedDate, descending. CompileQuery sends whatever NEST infers for CreatedDate, "createdDate" under default settings, the same as Sort(x => x.CreatedDate, SortOrder.Descending) would. Sort(x => x.Name, SortOrder.Descending).Sort("Created") now compiles to Name descending. Sort("Foo desc") on a type without Foo throws the same exception as today and leaves earlier sorts untouched.

Some callers need checking. The runtime test that serializes Sort("Name desc") should still get "name" in descending order, because NEST's default inference for a single-word property gives the same lowercase result that ToLower did. This probably holds unless the test client sets a custom inferrer. The rule test that expects FrameworkException for malformed strings keeps passing, because every throwing branch and message is unchanged. Compatibility is kept: the public signatures stay, and SortField is replaced only by private members.

For tests I would add a case on a type with a multi-word property, checking that the sort field in the serialized query equals the one produced by the equivalent expression sort. I would add a case where an expression sort with descending order is followed by a string sort, checking that the output stays descending on the expression's field. I would also add a case where a valid string sort is followed by a rejected one, checking that the compiled query still holds the first sort. Sort("Name ") and other inputs with leading or trailing spaces keep throwing, because the split still yields an empty or unknown second part. I leave that behaviour as documented.

@@ -3,7 +3,8 @@
  * shared QueryContainerDescriptor, and Take, Skip and Sort record paging and ordering.
  * CompileQuery then applies all of these to a SearchDescriptor, joining the collected filters with
  * ElasticExtensions.Join so that every one must match. A sort given as an expression takes
- * precedence over one given as a string.
+ * precedence over one given as a string. Each of the two keeps its own direction, and a string sort
+ * is resolved to the same field that the equivalent expression sort would use.
  */
 using Nest;
 using Rhetos.Dom.DefaultConcepts;
@@ -50,6 +51,9 @@
         }
 
         private System.Linq.Expressions.Expression<Func<T, object>> SortSelector { get; set; }
+        /// <summary>
+        /// Direction of the expression sort only; the string sort keeps its own.
+        /// </summary>
         private SortOrder SortOrder { get; set; }
 
         public ElasticQuery<T> Sort(System.Linq.Expressions.Expression<Func<T, object>> field, SortOrder sortOrder = SortOrder.Ascending)
@@ -59,37 +63,45 @@
             return this;
         }
 
-        private string SortField { get; set; }
+        private System.Linq.Expressions.Expression<Func<T, object>> SortFieldSelector { get; set; }
+        private SortOrder SortFieldOrder { get; set; }
 
         /// <summary>
         /// Accepts either "Name" or "Name asc|desc", with the direction matched case-insensitively.
-        /// For example, "Created DESC" sets SortField to "created" with descending order. Input
-        /// with more than one space, or any other direction word, throws. A blank value clears the
-        /// string sort but keeps the previous SortOrder and any expression sort.
+        /// The property is sorted on exactly as Sort(x => x.Name) would be, so NEST infers the field
+        /// name in the same way. For example, "CreatedDate DESC" sorts descending on the field NEST
+        /// infers for CreatedDate. Input with more than one space, any other direction word, or an
+        /// unknown property throws and leaves the previous sort unchanged. A blank value clears the
+        /// string sort; an expression sort and its direction are never affected by this method.
         /// </summary>
         public ElasticQuery<T> Sort(string sortField)
         {
             if (string.IsNullOrWhiteSpace(sortField))
-                SortField = null;
+            {
+                SortFieldSelector = null;
+                SortFieldOrder = SortOrder.Ascending;
+            }
             else
             {
                 var errorMessage = $"Invalid sort parameter '{sortField}'.";
                 var sortParameter = sortField.Split(' ');
+                string propertyName;
+                SortOrder sortOrder;
                 switch (sortParameter.Length)
                 {
                     case 1:
-                        SortField = sortField;
-                        SortOrder = SortOrder.Ascending;
+                        propertyName = sortField;
+                        sortOrder = SortOrder.Ascending;
                         break;
                     case 2:
-                        SortField = sortParameter[0];
+                        propertyName = sortParameter[0];
                         switch (sortParameter[1].ToLower())
                         {
                             case "asc":
-                                SortOrder = SortOrder.Ascending;
+                                sortOrder = SortOrder.Ascending;
                                 break;
                             case "desc":
-                                SortOrder = SortOrder.Descending;
+                                sortOrder = SortOrder.Descending;
                                 break;
                             default:
                                 throw new FrameworkException(errorMessage);
@@ -98,12 +110,16 @@
                     default:
                         throw new FrameworkException(errorMessage);
                 }
-                // GetProperty matches the name case-sensitively against T, so the check happens
-                // before the name is lowercased for Elasticsearch.
-                var propertyInfo = typeof(T).GetProperty(SortField);
+                // GetProperty matches the name case-sensitively against T. The value is parsed into
+                // locals first, so a rejected value does not leave a half-applied sort behind.
+                var propertyInfo = typeof(T).GetProperty(propertyName);
                 if (propertyInfo == null)
-                    throw new FrameworkException($"{errorMessage} Type {typeof(T).FullName} does not contain property {SortField}.");
-                SortField = SortField.ToLower();
+                    throw new FrameworkException($"{errorMessage} Type {typeof(T).FullName} does not contain property {propertyName}.");
+                var parameter = System.Linq.Expressions.Expression.Parameter(typeof(T), "x");
+                SortFieldSelector = System.Linq.Expressions.Expression.Lambda<Func<T, object>>(
+                    System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(parameter, propertyInfo), typeof(object)),
+                    parameter);
+                SortFieldOrder = sortOrder;
             }
             return this;
         }
@@ -122,8 +138,8 @@
 
             if (SortSelector != null)
                 descriptor.Sort(s => s.Field(SortSelector, SortOrder));
-            else if (SortField != null)
-                descriptor.Sort(s => s.Field(SortField, SortOrder));
+            else if (SortFieldSelector != null)
+                descriptor.Sort(s => s.Field(SortFieldSelector, SortFieldOrder));
 
             descriptor.Query(q => _queries.Join());
 
